CaptionedComboBox lets a caption's text and icon be set, but a template has no single way to tell whether there is any caption to show. Each one has to combine the text and the icon itself, and empty text is easily mistaken for a caption, leaving a blank gap beside the box. Templates and bindings should be able to read one value from the control that says whether a caption is present, and it should stay correct as the text or icon changes. It must not be settable from outside.

CaptionText and CaptionIconPathData are both registered with a UIPropertyMetadata that carries only null, so the control stores what it is given and never reacts to it. The opening comment says as much: the class holds values and the template decides how each is shown. That works for drawing each piece, but "is there a caption at all" is a question about two properties together, and at present nobody answers it except the template.

Answering it in XAML is awkward. A template that wants to collapse the caption area needs a MultiTrigger requiring the text to be null and the geometry to be null, and that still misses text that is an empty string. Covering both kinds of missing text takes a second set of conditions or a converter, and every template for this control would need the same thing. The meaning of the caption properties belongs to the control, so the answer should come from there.

I add a read-only dependency property, HasCaption, which is true when CaptionText is neither null nor empty or when CaptionIconPathData is not null. A plain CLR property computed on demand would be shorter, but it raises no change notification and a template Trigger cannot use it. A writable dependency property would let a style or local value contradict the text and icon. RegisterReadOnly with a private key avoids both problems: anyone can trigger on it or bind from it, and only this class can set it.

To keep it current, the metadata of the two source properties gets a shared callback, OnCaptionContentChanged. It recomputes from both current values instead of looking at the event arguments, so it does not matter which property changed or in what order XAML assigns them. Putting this in the CLR setters would be wrong, because bindings, styles and XAML call SetValue directly and bypass them. The default values stay null for both sources, and HasCaption defaults to false, which agrees with a freshly created control where no callback has run yet.

Take CaptionText bound to a source that yields "". Today a trigger comparing CaptionText with null does not match, so the caption area stays open around nothing; with the new property, HasCaption is false and one trigger collapses it. Now take CaptionText left at null and CaptionIconPathData set to a geometry. A template checking only the text would hide the icon today, whereas HasCaption becomes true. Clearing that geometry back to null makes it false again.

Some edges need a decision. The icon brush does not count, since a brush without a geometry gives nothing to paint, so its registration needs no callback. Text made only of spaces counts as a caption, because someone may use it for spacing on purpose. A geometry that is non-null but has no figures also counts; I accept that, as the test is for an assigned icon and not for what it draws. No existing look changes by itself, because a template has to opt in by reading the new value.

Two comments stop being true and need mending: the opening one that says the class has no logic, and the ArrowVisible summary that speaks of "the other three". A test should pin down that a new control reports false, that text alone and geometry alone each give true, that "" with no geometry gives false, and that removing one of two sources keeps it true while removing both returns it to false. One case should go through SetValue or a binding, so that the callback is what is exercised and not a CLR setter.

@@ -1,8 +1,9 @@
 /*
  * A combo box that adds caption settings as dependency properties: a brush and a path geometry for
- * an icon, caption text, and a flag for the drop-down arrow. It has no logic of its own and only
- * holds these values. Because they are dependency properties, they can be set in XAML, styled or
- * bound, and the template that renders the control decides how each is shown.
+ * an icon, caption text, and a flag for the drop-down arrow. Because they are dependency properties,
+ * they can be set in XAML, styled or bound, and the template that renders the control decides how
+ * each is shown. The only logic here keeps the read-only HasCaption in step with the text and the
+ * icon geometry, so that a template can tell whether there is a caption to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,7 @@
         }
 
         public static readonly DependencyProperty CaptionIconPathDataProperty = DependencyProperty.Register(
-            "CaptionIconPathData", typeof(Geometry), typeof(CaptionedComboBox), new UIPropertyMetadata(null));
+            "CaptionIconPathData", typeof(Geometry), typeof(CaptionedComboBox), new UIPropertyMetadata(null, OnCaptionContentChanged));
 
         public Geometry CaptionIconPathData
         {
@@ -35,7 +36,7 @@
         }
 
         public static readonly DependencyProperty CaptionTextProperty = DependencyProperty.Register(
-                "CaptionText", typeof(string), typeof(CaptionedComboBox), new UIPropertyMetadata(null));
+                "CaptionText", typeof(string), typeof(CaptionedComboBox), new UIPropertyMetadata(null, OnCaptionContentChanged));
 
         public string CaptionText
         {
@@ -43,8 +44,30 @@
             set { this.SetValue(CaptionTextProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasCaptionPropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasCaption", typeof(bool), typeof(CaptionedComboBox), new UIPropertyMetadata(false));
+
         /// <summary>
-        /// Unlike the other three, this defaults to true, so the arrow is on unless it is turned
+        /// True while there is non-empty caption text, an icon geometry, or both. The icon brush does
+        /// not count, because it shows nothing without a geometry.
+        /// </summary>
+        public static readonly DependencyProperty HasCaptionProperty = HasCaptionPropertyKey.DependencyProperty;
+
+        public bool HasCaption
+        {
+            get { return (bool)GetValue(HasCaptionProperty); }
+            private set { SetValue(HasCaptionPropertyKey, value); }
+        }
+
+        private static void OnCaptionContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CaptionedComboBox comboBox = (CaptionedComboBox)d;
+            comboBox.HasCaption = !string.IsNullOrEmpty(comboBox.CaptionText)
+                || comboBox.CaptionIconPathData != null;
+        }
+
+        /// <summary>
+        /// Unlike the other properties here, this defaults to true, so the arrow is on unless it is turned
         /// off; the getter casts directly because a bool value is never null.
         /// </summary>
         public static readonly DependencyProperty ArrowVisibleProperty = DependencyProperty.Register(
